On the round info page, a device row can only be chosen by hitting the small checkbox in its narrow left column. Tapping the device name, code or the name on the right does nothing to the checkbox, and a chosen row looks the same as the others apart from the tick. Please make the whole row act as the target, so a tap anywhere on it switches the checkbox, and make checked rows stand out through background and text colour, returning to normal when unchecked. The page must keep receiving checkbox changes exactly as it does now.

The cell is a grid with a checkbox in a fixed narrow column and three labels filling the rest. The only thing in it that reacts to the user is the checkbox, whose CheckedChanged event goes to Point_CheckBox_CheckedChanged on root. The labels are added to the grid and bound to their text, and nothing else is attached to them or to the ViewCell before it is returned. So most of the row's width is dead as far as choosing a device goes, although it is the part the user reads and naturally aims at.

The second half of the need is feedback. The cell has no code that ties the look of the grid or the labels to the checkbox, so the tick is the only sign of a choice. In a list of several devices with similar names and codes that is easy to misread, and it matters more once a tap anywhere can change the state: the user should see at once which row was switched.

For the tap I have two candidates, a TapGestureRecognizer on the grid or the Tapped event of the ViewCell. I prefer the cell event. It is raised by the hosting list as part of its own row handling, so the list's item tap and selection still take place, whereas a recognizer on the content can swallow the touch before the list gets it on some platforms. It also covers the whole cell without my having to think about which label lies under the finger.

The tap handler should do nothing except invert IsChecked. That property is what raises CheckedChanged, so the existing subscription on root fires with the same checkbox as sender, whether the user hits the box or the row. Calling the root handler directly from the tap would be worse: it would need a made-up sender and arguments, and the box itself would still have to be changed, which raises the event a second time.

For the colours I could subscribe a second CheckedChanged handler that sets both the checked and unchecked looks. That means writing the unchecked look down twice, once where the views are created and once in the handler, and the two can drift apart. A DataTrigger bound to the checkbox's IsChecked only needs the checked value and puts the earlier value back when the condition stops holding. Four views need the same treatment, the grid and three labels, so one small private helper that takes the view, the property, the value and the checkbox keeps this to a single line each.

The binding inside that trigger has to name the checkbox as its source explicitly. The label bindings name none and resolve against the row's item, and a trigger binding without a source would do the same and look for IsChecked on the item instead. I use nameof for the path so the property name is checked by the compiler.

I choose a pale green background, #E6F5E7, and a dark green text, #1F6F24, which stays readable on it. I leave the font weight alone on purpose: bold text is wider, so a label could wrap or shift each time its row is switched, while a colour change leaves the layout as it is. Both colours are static fields on the template, so every cell shares them and they can be adjusted in one place.

Take a row whose checkbox is unchecked and tap its DeviceName text. Under the present lines IsChecked stays false, root hears nothing and the row looks the same. With the new behaviour IsChecked becomes true, root's handler runs once, the grid turns #E6F5E7 and all three labels turn #1F6F24. A second tap, this time on DeviceCode, sets IsChecked back to false, root's handler runs once more, and the background and text return to what they were. Tapping the box itself gives the same colours.

A few edges deserve care. A touch on the checkbox should be consumed by the checkbox, so it should not also count as a row tap and cancel itself out; that is worth confirming on a real Android and iOS device. If the page already handles item taps on the list by switching the checkbox, the two would fight, so that still has to be checked. If the list reuses cells, the colours simply follow whatever state the cell's checkbox is in, so they never contradict the tick. Opening the page is unaffected: ProgramSetingPage still constructs it from the device id, the program model and itself.

A test should load a cell from the template, set IsChecked to true and check the grid's BackgroundColor and each label's TextColor, then set it to false and check that the earlier values are back. A second one should raise the cell's tap and verify that IsChecked flips and that CheckedChanged is raised exactly once per tap with the checkbox as sender. Because the page handler depends on that sender, this is the guarantee I most want pinned down.

@@ -2,7 +2,8 @@
  * Builds one list cell in code as a two-row, three-column grid. A checkbox spanning both rows sits
  * in a fixed narrow column, DeviceName and DeviceCode are stacked in the middle column, and Name
  * spans both rows on the right. Checkbox changes are routed to a handler on root, and the labels
- * take their text from bindings.
+ * take their text from bindings. Tapping the cell outside the checkbox toggles the checkbox too, and
+ * a checked cell shows a tinted background and green label text until it is unchecked.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,13 @@
     {
         private sealed partial class DeviceCellTemplate
         {
+            // Background of a cell whose checkbox is checked.
+            private static readonly Color CheckedRowColor = Color.FromHex("#E6F5E7");
+
+            // Label text of a checked cell, dark enough to stay readable on CheckedRowColor.
+            // Only the colour changes, so checking a cell does not move or rewrap its text.
+            private static readonly Color CheckedTextColor = Color.FromHex("#1F6F24");
+
             internal object LoadDataTemplate()
             {
                 var viewCell = new ViewCell();
@@ -47,6 +55,9 @@
                 checkBox.CheckedChanged += root.Point_CheckBox_CheckedChanged;
                 grid.Children.Add(checkBox);
 
+                // The tint covers the whole cell, including the checkbox column.
+                SetWhenChecked(grid, VisualElement.BackgroundColorProperty, CheckedRowColor, checkBox);
+
                 var deviceNameLabel = new Label
                 {
                     FontSize = 14,
@@ -60,6 +71,7 @@
                 // BindingContext, which is the row's item.
                 deviceNameLabel.SetBinding(Label.TextProperty, new Binding("DeviceName"));
                 grid.Children.Add(deviceNameLabel);
+                SetWhenChecked(deviceNameLabel, Label.TextColorProperty, CheckedTextColor, checkBox);
 
                 var deviceCodeLabel = new Label
                 {
@@ -72,6 +84,7 @@
                 Grid.SetColumn(deviceCodeLabel, 1);
                 deviceCodeLabel.SetBinding(Label.TextProperty, new Binding("DeviceCode"));
                 grid.Children.Add(deviceCodeLabel);
+                SetWhenChecked(deviceCodeLabel, Label.TextColorProperty, CheckedTextColor, checkBox);
 
                 var nameLabel = new Label
                 {
@@ -85,10 +98,34 @@
                 Grid.SetRowSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel);
+                SetWhenChecked(nameLabel, Label.TextColorProperty, CheckedTextColor, checkBox);
+
+                // A tap on the row only flips IsChecked. That raises CheckedChanged, so root is
+                // told in the same way as when the checkbox itself is tapped. The cell's own event
+                // is used instead of a gesture on the grid so that the list still sees the tap.
+                viewCell.Tapped += (sender, e) =>
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                };
 
                 viewCell.View = grid;
                 return viewCell;
             }
+
+            // Gives target the value for property while checkBox is checked. The trigger puts the
+            // previous value back when the checkbox is unchecked.
+            private static void SetWhenChecked(VisualElement target, BindableProperty property, object value, CheckBox checkBox)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    // The source is named here because the state lives on the checkbox, not on
+                    // the row's item.
+                    Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
         }
     }
 }
